In comparator mode 0 (minimum-voltage mode) the generator is careless with the result of its ratio search. If no ratio fits, for example because the minimum voltage is very small or zero or the reference is 0, it still writes CMP_Init with CMPVDD and CMPREF set to 0x00 and gives no warning. If the search lands below the requested voltage, the user is not told either. The CMPREF comment also quotes the hidden comparison-voltage box instead of the minimum voltage. Mode 0 should work like the comparison-voltage mode: refuse impossible settings, report the nearest voltage it can reach, and document the real value in the generated code.

In button33_Click, mode 0 divides the minimum voltage from textBox13 by the reference from textBox14. It then searches every (i+1)/(j+1) with i and j from 0 to 63 for the largest ratio that does not exceed that quotient, and keeps i as cmpRef and j as cmpVdd. bestRatio starts at 1000 as a "nothing found" marker. Nothing after the loop ever looks at that marker again. When no pair qualifies, cmpVdd and cmpRef keep their initial 0 and the code writes "CMPVDD = 0x00" and "CMPREF = 0x00". Under the search's own formula that is the ratio 1/1, the full reference, which is the opposite of a low minimum voltage. The comments state outright that this is what happens.

Here is a concrete case. With minimum 0.05 and reference 5.0 the quotient is 0.01. The smallest ratio the loop can produce is 1/64 = 0.015625, so nothing qualifies, and today the user gets a CMP_Init with both registers at 0x00 and no message. A related case is a positive minimum with reference 0. The quotient is infinite, every pair qualifies, and the search settles on 64/1 with i=63 and j=0. By the same formula that reaches 0 V, which is again meaningless, and again the code is emitted silently. A minimum of 0 with a positive reference gives a quotient of 0, and nothing qualifies there either.

The second gap is that mode 0 never tells the user what it actually reached. The other branch does this already. It rounds the reachable voltage to two decimals, and if neither cmpRef nor cmpRef+1 matches the request it shows "设置的值，不能到达，系统自动取附件的值" and writes the reached value back into textBox15. Mode 0 simply picks the closest ratio at or below the target and says nothing.

The third gap is the CMPREF comment, which always reads "比较电压 =" followed by textBox15.Text. In mode 0, comboBox29_SelectedIndexChanged hides textBox15 and shows textBox13 instead. The comment therefore quotes a value the user cannot see and that has nothing to do with the registers being written.

My plan follows the shape the comparison-voltage branch already has, so both modes behave alike. After the loop I check bestRatio == 1000 or an infinite quotient. In either case I show a message, put the focus on textBox13, and return before richTextBox20 and richTextBox19 are cleared. That way the previous output stays in place, just as it does when CMP合法性判断 fails. Otherwise I compute the reached minimum voltage as the reference times (cmpRef+1)/(cmpVdd+1), rounded to two decimals with Math.Round. I compare it with the requested value exactly, the way the other branch does. On a mismatch I show the same existing message and overwrite textBox13 with the reached value formatted "0.00". The mode 0 reference has been replaced by the quotient in m3 by that point, so I read textBox14 again. CMP合法性判断 has already confirmed that it parses. I also reuse reachedVoltage, which mode 0 did not use before, so no new local is needed.

I considered clamping to the smallest ratio, 1/64, instead of refusing. Clamping would produce a voltage above the requested minimum. That breaks the search's own rule of never exceeding min/ref, so I think refusing is the honest answer. Rounding to the nearest ratio on either side would change which registers existing inputs produce, and nothing calls for that. Because the search itself is untouched, every input that worked before still yields the same CMPVDD and CMPREF.

For the comment, I build the note text with a conditional. Mode 0 gives "最小电压 =" plus textBox13.Text, and any other mode keeps "比较电压 =" plus textBox15.Text. Since textBox13 has been overwritten on a mismatch by that point, the comment shows the voltage actually reached, mirroring how the other branch's overwrite flows into the same comment. For every mode other than 0, the emitted text is character for character what it is today.

Two inputs show the effect. With minimum 1.0 and reference 2.5, the search still finds i=1 and j=4. The reached value is 2.5 × 2 / 5 = 1.0, which equals the request, so there is no message. The output still has CMPVDD = 0x04 and CMPREF = 0x01, and the comment now reads "最小电压 =1.0" instead of whatever sits in the hidden textBox15. With minimum 0.05 and reference 5.0, today's output is a CMP_Init with two zero registers. After the change there is a message, textBox13 gets the focus, and both output boxes keep their previous contents.

There are edge cases to keep in mind. A minimum typed with more than two decimals never matches the rounded value exactly, so it always triggers the overwrite, the same as typing more than two decimals in mode 1 does today. Negative inputs with a positive quotient still go through the search as before. I leave them alone, because validation of signs belongs to CMP合法性判断, not to this task. Several comments become false and need mending: the method summary, the note that 0 is written when nothing qualifies, and the explanation of the below-1/64 and reference-0 cases.

A test should pin down four things. First, that a mode-0 click with 0.05 and 5.0 leaves richTextBox20 unchanged. Second, that 1.0 and 2.5 still produce 0x04 and 0x01 and leave textBox13 alone. Third, that the CMPREF comment in mode 0 quotes textBox13. Fourth, that mode 1 output is unchanged. Because the message boxes are modal, such a test probably has to go through the non-interactive paths or stub the dialog.

@@ -640,7 +640,9 @@
 
         /// <summary>
         /// cmpVdd reaches the output only as CMPVDD in mode 0, while cmpRef becomes CMPREF in every
-        /// mode.
+        /// mode. In mode 0 a minimum voltage that no ratio can reach stops the click before the
+        /// output boxes are cleared. A reachable one that differs from the request is reported, and
+        /// textBox13 is overwritten with the reached value, as mode 1 does with textBox15.
         /// </summary>
         private void button33_Click(object sender, EventArgs e)
         {
@@ -650,8 +652,8 @@
             double ratio, reachedVoltage;
             if (!CMP合法性判断()) { return; } //检验合法性
 
-            // Both start at 0, and 0 is what gets written when the mode-0 search finds no
-            // qualifying ratio.
+            // Both start at 0. When the mode-0 search finds no qualifying ratio, the click stops
+            // before anything is written, so these zeros never reach the output in that mode.
             cmpVdd = 0; cmpRef = 0;
             bestRatio = 1000;
 
@@ -659,10 +661,9 @@
             {
                 targetVoltage = Convert.ToDouble(textBox13.Text);
                 m3 = Convert.ToDouble(textBox14.Text);
-                // m3 now holds min/ref. If it is below 1/64, no (i+1)/(j+1) qualifies, so
-                // bestRatio stays 1000 and both values stay 0. With a positive min and ref 0 the
-                // ratio is infinite, every pair qualifies, and the largest, 64/1, leaves i=63 and
-                // j=0.
+                // m3 now holds min/ref. If it is below 1/64, no (i+1)/(j+1) qualifies and
+                // bestRatio stays 1000. With a positive min and ref 0 the ratio is infinite and
+                // every pair qualifies. Both cases are rejected after the search.
                 m3 = targetVoltage / m3;
                 // This searches every (i+1)/(j+1) with i and j from 0 to 63 for the largest ratio
                 // that does not exceed min/ref. bestRatio = 1000 means nothing has been found yet.
@@ -694,6 +695,23 @@
                         }
                     }
                 }
+                // Nothing found, or an infinite ratio from a reference of 0, cannot be set. The
+                // click stops here, so the previous output stays in place.
+                if (bestRatio == 1000 || double.IsInfinity(m3))
+                {
+                    MessageBox.Show("无法达到设置的最小电压，请检查最小电压和参考电压");
+                    textBox13.Focus();
+                    return;
+                }
+                // The reached minimum is ref*(cmpRef+1)/(cmpVdd+1), rounded to two decimals and
+                // compared exactly, as in the other branch. On a miss textBox13 is overwritten, and
+                // the new text appears in the CMPREF comment below.
+                reachedVoltage = Math.Round(Convert.ToDouble(textBox14.Text) * (cmpRef + 1) / (cmpVdd + 1), 2);
+                if (reachedVoltage != targetVoltage)
+                {
+                    MessageBox.Show("设置的值，不能到达，系统自动取附件的值");
+                    textBox13.Text = reachedVoltage.ToString("0.00");
+                }
             }
             else
             {
@@ -746,8 +764,10 @@
                 // CMPVDD is written only in mode 0, where cmpVdd comes from the ratio search.
                 richTextBox20.Text += "      CMPVDD   = 0x" + Convert.ToString(cmpVdd, 16).PadLeft(2, '0') + ";\n";
             }
-            // cmpRef is written as at least two hex digits, so 26 becomes 0x1a.
-            richTextBox20.Text += "      CMPREF   = 0x" + Convert.ToString(cmpRef, 16).PadLeft(2, '0') + "; // 比较电压 =" + textBox15.Text + "\n";
+            // cmpRef is written as at least two hex digits, so 26 becomes 0x1a. In mode 0 the
+            // comment quotes the minimum voltage in textBox13, and other modes quote textBox15.
+            string cmpNote = comboBox29.SelectedIndex == 0 ? "最小电压 =" + textBox13.Text : "比较电压 =" + textBox15.Text;
+            richTextBox20.Text += "      CMPREF   = 0x" + Convert.ToString(cmpRef, 16).PadLeft(2, '0') + "; // " + cmpNote + "\n";
 
             // comboBox31's index goes straight into bit 6. Choosing index 1 also fills textBox14
             // with 2.5 through comboBox31_SelectedIndexChanged.
